In MultidimFImpl, integrate and integrateFrom each carry their own copy of the same one-variable check, the same wrapping step and almost the same error text. A later correction to one can easily miss the other. The rule for when a function may be integrated should be stated once, with results, exception type and both existing messages staying exactly as they are.

Both integration methods do the same three things before any integration happens. They ask isFunction(), wrap the instance in an InternalFunction if the answer is true, and otherwise throw an EvaluationException. What really differs is the last call, integrate(a) in one and integrateFrom(a, b) in the other, plus the method name at the front of the message. The explanation of the wrapper and of the failing case sits in only one of the two copies, so a reader of integrateFrom has to know to look at its neighbour. Nothing is wrong with the results today. The weakness is that one rule lives in two bodies that have to be kept in step by hand.

I want one private method that either returns this instance as a Function or throws, so that each public method shrinks to that step followed by its own integration call. Returning the Function type, and not InternalFunction, matters: both present bodies cast to Function before calling, so the calls keep binding to the same members. The cast itself can go, because a conversion to the declared return type does the same job. Making integrate delegate to integrateFrom, or the reverse, is not an option, since one returns a Surface and the other a Function and they take different arguments.

The messages need care, because they name the method that was called. A single neutral text would be simpler but would change what callers read, so the shared method takes the caller's name and puts it into the text. The name is a plain string, and a typing mistake in it would compile silently, which makes the two messages the part most worth checking.

Take an instance whose isFunction() is true and call integrate(2). At present it builds a wrapper and returns that wrapper's integrate(2); afterwards it does the same, with the wrapper built one call deeper. Take an instance whose isFunction() is false and call integrateFrom(0.5, 1). At present it throws an EvaluationException reading "MultidimF.integrateFrom(): Cannot integrate functions with more than one dimensions". With the name passed in as integrateFrom, the assembled text is the same character for character, and integrate yields its own variant in the same way. The arguments are still not looked at before the check, so a failing call fails for the same reason whatever a and b are.

The signatures stay put, so callers and overriding classes have nothing to adapt. The one trace left is an extra frame in the stack of a thrown exception, which I accept. A test should pin both full messages for a function that fails isFunction(), and should compare both methods on a one-variable function with integrating an equivalent Function directly.

@@ -188,18 +188,7 @@
 				})]
 				public virtual BlackScholes.BlackScholesImplementation.Surface integrate(int a)
 				{
-					bool isFunction = this.isFunction();
-					if (isFunction)
-					{
-						// The wrapper turns each scalar argument into a one-element array, so the
-						// Function code can evaluate this instance.
-						BlackScholes.BlackScholesImplementation.MultidimFImpl.InternalFunction internalFunction = new BlackScholes.BlackScholesImplementation.MultidimFImpl.InternalFunction(this);
-						return ((BlackScholes.BlackScholesImplementation.Function)internalFunction).integrate(a);
-					}
-					// Every case that fails the isFunction test ends here with an
-					// EvaluationException, and nothing is integrated.
-					string message = "MultidimF.integrate(): Cannot integrate functions with more than one dimensions";
-					throw new global::priretec.lib.finance.options.exotic.EvaluationException(message);
+					return asIntegrand("integrate").integrate(a);
 				}
 				/// <summary>
 				/// Uses the same guard and wrapping as integrate, then calls Function.integrateFrom
@@ -221,13 +210,25 @@
 				})]
 				public virtual BlackScholes.BlackScholesImplementation.Function integrateFrom(double a, int b)
 				{
-					bool isFunction = this.isFunction();
-					if (isFunction)
-					{
-						BlackScholes.BlackScholesImplementation.MultidimFImpl.InternalFunction internalFunction = new BlackScholes.BlackScholesImplementation.MultidimFImpl.InternalFunction(this);
-						return ((BlackScholes.BlackScholesImplementation.Function)internalFunction).integrateFrom(a, b);
-					}
-					string message = "MultidimF.integrateFrom(): Cannot integrate functions with more than one dimensions";
+					return asIntegrand("integrateFrom").integrateFrom(a, b);
+				}
+				/// <summary>
+				/// One-variable view of this instance for the integration methods. When isFunction
+				/// does not hold, throws an EvaluationException whose text names the given caller.
+				/// </summary>
+				[global::IKVM.Attributes.Throws(new string[]
+				{
+					"priretec.lib.finance.options.exotic.EvaluationException"
+				})]
+				private BlackScholes.BlackScholesImplementation.Function asIntegrand(string caller)
+				{
+					if (this.isFunction())
+					{
+						// The wrapper turns each scalar argument into a one-element array, so the
+						// Function code can evaluate this instance.
+						return new BlackScholes.BlackScholesImplementation.MultidimFImpl.InternalFunction(this);
+					}
+					string message = new global::java.lang.StringBuffer().append("MultidimF.").append(caller).append("(): Cannot integrate functions with more than one dimensions").ToString();
 					throw new global::priretec.lib.finance.options.exotic.EvaluationException(message);
 				}
 				/// <summary>
